Leaving the main menu feels abrupt. A tap on Campaign, Survival or Settings shrinks the button, starts the metal touch sound and loads the next scene in the same frame. The shrunken button is barely seen and the sound is cut off. Exit and the Escape/back key are worse: the app quits at once, so the wood sound and the pressed Exit frame never show, and Escape gives no feedback at all. Choosing where to go should keep the pressed state on screen while its sound plays, then leave. It should accept only one choice, and Escape should behave like tapping Exit.

Today every leaving action in touchListeners acts instantly. The CampaignMode, SurvivalMode and Settings branches each set the collider's localScale to 0.73, call sTouchMetal.Play() and then call Application.LoadLevel in the same block. The Exit branch plays sTouchWood, sets the "Exit" frame to 1 and calls Application.Quit() right away. Update handles Escape on its own with a bare Application.Quit(). The sounds live on this camera's AudioSources, so they stop as soon as the scene is torn down or the process ends. The pressed scale and the pressed frame are set on objects that disappear in the same moment. The feedback the code clearly means to give is therefore almost never perceived.

There is a second, smaller gap. Nothing stops the player from acting twice. Once the load is delayed, a second tap would start a second load, and Escape during a pending load would quit the app in the middle of a scene change. So making leaving take a moment needs a single "we are leaving" state that shuts off further input.

My approach is a new private flag, leavingMenu, plus two helpers that every leaving path goes through. pressModeButton takes the tapped transform and the level name. It sets the flag, applies the same 0.73 scale, plays sTouchMetal and starts a coroutine that waits and then loads. pressExit takes the Exit game object. It sets the flag, applies the scale and the pressed "Exit" frame when the object is present, plays sTouchWood and starts a coroutine that waits and then quits. Update only calls touchListeners while leavingMenu is false. It only reacts to Escape under the same condition, and Escape now calls pressExit with GameObject.Find("Exit"), so the back key looks and sounds exactly like tapping Exit.

I considered keeping each branch self-contained and putting a WaitForSeconds in each. That would repeat the scale, sound and wait logic three times for the modes. It would also leave the ambient handover scattered, so I am centralising it. The switch in handAmbientTimeTo keeps today's mapping exactly. "SurvivalMode" writes SurvivalCam.ambientTime, "SettingsScene" writes SettingsCam.ambientTime, and "CampaignMode" writes nothing, which preserves the existing note that no ambient position is passed to the campaign scene. I am not adding a campaign handover, because that would be a behaviour change of its own.

The wait length comes from leaveDelay. It uses the clip length of the sound just played, clamped between MIN_LEAVE_DELAY of 0.25 seconds and MAX_LEAVE_DELAY of 1.0 second. When the source or its clip is null it falls back to the 0.25 floor. The floor guarantees the pressed state is visible even with a very short or missing clip. The ceiling guarantees that a long sound file never holds the player on the menu. A clip of 0.4 seconds waits 0.4 seconds, a clip of 0.1 seconds waits 0.25, and a clip of 2.0 seconds waits 1.0.

The ambient timing needs care. Today the Survival and Settings branches copy sAmbient.time at the tap and load in the same frame, so the copied value and the actual position at load are the same. If I kept the copy at the tap and then waited, the next scene would resume slightly behind where the track really was, a small audible skip backwards. So the copy moves into the coroutine, immediately before LoadLevel. Take a tap at ambient 12.0 seconds with a 0.4-second metal clip. Today SurvivalCam.ambientTime becomes 12.0 and the scene loads at once. With the new lines the scene loads 0.4 seconds later and SurvivalCam.ambientTime is about 12.4, which matches what was playing at that instant. The other scenes write MainMenuCam.ambientTime back when they return here, and that side is untouched.

The Exit path works the same way. Say sTouchWood has a clip of 0.3 seconds. Today the app quits in the tap frame and neither the sound nor frame 1 of "Exit" is rendered. With the new lines the scale and frame are applied, the wood sound plays for 0.3 seconds and then Application.Quit() runs. For Escape, today nothing is shown. Now GameObject.Find("Exit") supplies the same object the tap would have hit, and the same sequence runs. If that object cannot be found, pressExit skips the visual part but still plays the sound and quits after the delay, so Escape never stops working.

Taps that do not leave the menu are unaffected while the menu is idle: More Games, Facebook and Twitter keep their current branches untouched. After a leaving choice they are ignored too, because touchListeners is not called at all. That is intended, since opening an interstitial or a social prompt while a scene is about to load would only cause trouble. OnApplicationFocus does not depend on the flag, so the Facebook and Twitter bookkeeping on return keeps working as before.

The intro animation keeps running during the wait, because Update still calls initialMoves or intialMovesRightPart independently of the new flag. If the player taps a mode button that is still sliding, it keeps sliding at its pressed scale for the short wait and then the scene changes. That is harmless and no different from today apart from being visible for a moment.

WaitForSeconds uses scaled time. Nothing in this scene changes Time.timeScale as far as these lines go, so I am not switching to realtime waiting. If some later code pauses the menu by zeroing timeScale, this would need revisiting. In the editor Application.Quit() does nothing, so after Exit or Escape the menu stays locked there. That only matters when testing in the editor, and on a device the process ends.

I am using the IEnumerator overload of StartCoroutine for the two new coroutines because they take a parameter or are private helpers. The existing string-based calls stay as they are, since other code may stop them by name. The file header currently says the ambient position is copied before Survival or Settings loads. That stays true but becomes more precise, so I am updating it to say the copy happens at the moment the scene loads. It also needs to describe the new leaving behaviour and the input lock. The comment on the campaign branch is reworded to match the new call.

A test should pin down the following. After one mode tap, a second tap or Escape within the wait starts no further coroutine and no further load. leaveDelay returns 0.25 for a null clip, the clip length inside the bounds, and 1.0 for long clips. Survival and Settings receive the ambient time read at load rather than at the tap, and Campaign receives none. Escape produces the pressed Exit frame and the wood sound before quitting.

Callers elsewhere only touch MainMenuCam.ambientTime and the public socialFacebook and socialGooglePlay fields, and another component adds MainMenuCam at runtime. None of those are renamed or changed, so that wiring keeps compiling and behaving as it does now.

@@ -4,7 +4,10 @@
  * the intro through the rightPart flag and polls for clicks every frame. It relies on Start having
  * already run getObjectReferences to fill the transforms, sounds and limits. The ambient track
  * resumes from the static ambientTime, and its position is copied into the next scene's
- * ambientTime before Survival or Settings loads. OnApplicationFocus measures time spent outside
+ * ambientTime at the moment Survival or Settings loads. Choosing a mode, Settings or Exit (or
+ * pressing Escape) keeps the pressed button on screen while its touch sound plays and only then
+ * leaves; from the first such choice on, taps and Escape are ignored so the menu is left once.
+ * OnApplicationFocus measures time spent outside
  * the app to decide whether to record Facebook or Twitter status in PlayerData.
  */
 using UnityEngine;
@@ -68,6 +71,23 @@
 	private bool mIsAppLeft;
 	private float focusTime;
 	private bool openingTwitter;
+
+	/// <summary>
+	/// Set once a mode, Settings or Exit has been chosen; from then on taps and Escape are ignored
+	/// until the scene changes or the app quits.
+	/// </summary>
+	private bool leavingMenu = false;
+
+	/// <summary>
+	/// Shortest time the pressed state stays on screen before leaving, even when the touch sound
+	/// is shorter or missing.
+	/// </summary>
+	private const float MIN_LEAVE_DELAY = 0.25f;
+
+	/// <summary>
+	/// Longest wait before leaving, so a long sound clip never holds the player on the menu.
+	/// </summary>
+	private const float MAX_LEAVE_DELAY = 1.0f;
 
 	void Start () 
 	{
@@ -104,12 +124,16 @@
 			intialMovesRightPart();
 		}
 
-		touchListeners();
+		// Once the player has chosen where to go, the menu stops reacting until it leaves.
+		if(!leavingMenu){
+			touchListeners();
+		}
 
 	    // Salir de la aplicacion al pulsar escape
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-			// In Unity the Android back key also reports as Escape.
-			Application.Quit();
+        if (Input.GetKeyDown(KeyCode.Escape) && !leavingMenu) {
+			// In Unity the Android back key also reports as Escape. It behaves like the Exit
+			// button, so the pressed state and the wood sound come before quitting.
+			pressExit(GameObject.Find("Exit"));
 		}
 	}
 
@@ -287,36 +311,23 @@
 
 				//Deteccion del boton del modo campaña
 				if(hit.collider.name.Equals("CampaignMode")){
-					hit.collider.GetComponent<Transform>().localScale = new Vector3(0.73f,0.73f,1);
-					sTouchMetal.Play();
-					// Unlike Survival and Settings, no ambient position is passed to this scene.
-					Application.LoadLevel("CampaignMode");
+					// Unlike Survival and Settings, no ambient position is handed to this scene.
+					pressModeButton(hit.collider.transform, "CampaignMode");
 					
 				//Deteccion del boton del modo survival
 				}else if(hit.collider.name.Equals("SurvivalMode")){
-					hit.collider.GetComponent<Transform>().localScale = new Vector3(0.73f,0.73f,1);
-					sTouchMetal.Play();
-					SurvivalCam.ambientTime = sAmbient.time;
-					Application.LoadLevel("SurvivalMode");
+					pressModeButton(hit.collider.transform, "SurvivalMode");
 					
 				//Deteccion del boton de settings
 				}else if(hit.collider.name.Equals("Settings")){
-					hit.collider.GetComponent<Transform>().localScale = new Vector3(0.73f,0.73f,1);
-					SettingsCam.ambientTime = sAmbient.time;
-					sTouchMetal.Play();
-					Application.LoadLevel("SettingsScene");
+					pressModeButton(hit.collider.transform, "SettingsScene");
 					
 				//Deteccion del boton de salir
 				//Se cambia el sprite del boton apretado
 				//salimos del programa tras un sonido
 				}else if(hit.collider.name.Equals("Exit")){
 
-					hit.collider.GetComponent<Transform>().localScale = new Vector3(0.73f,0.73f,1);
-					//cambiar el sprite del boton
-					sTouchWood.Play();
-					hit.collider.GetComponent<exSpriteAnimation>().SetFrame("Exit",1);
-					//salimos del programa
-					Application.Quit();
+					pressExit(hit.collider.gameObject);
 
 				//Deteccion del boton de mas juegos
 				//Se cambia el sprite del boton apretado
@@ -370,6 +381,70 @@
 		yield return new WaitForSeconds (1.0f);
 		GameObject.Find ("More_Games").GetComponent<exSpriteAnimation> ().SetFrame ("More_Games", 0);
 	}
+
+	/// <summary>
+	/// Shows the pressed state of a mode or Settings button, plays the metal touch sound and
+	/// loads the scene once the sound has had time to play.
+	/// </summary>
+	void pressModeButton(Transform button, string level)
+	{
+		leavingMenu = true;
+		button.localScale = new Vector3(0.73f,0.73f,1);
+		sTouchMetal.Play();
+		StartCoroutine(leaveTo(level));
+	}
+
+	/// <summary>
+	/// Shows the pressed Exit button, plays the wood sound and quits once it has had time to play.
+	/// The button may be missing when called for Escape; the sound and the quit still happen.
+	/// </summary>
+	void pressExit(GameObject exitButton)
+	{
+		leavingMenu = true;
+		if(exitButton != null)
+		{
+			exitButton.transform.localScale = new Vector3(0.73f,0.73f,1);
+			//cambiar el sprite del boton
+			sTouchWood.Play();
+			exitButton.GetComponent<exSpriteAnimation>().SetFrame("Exit",1);
+		}else{
+			sTouchWood.Play();
+		}
+		//salimos del programa tras el sonido
+		StartCoroutine(quitAfterSound());
+	}
+
+	/// <summary>
+	/// Time to wait before leaving: the length of the clip, kept between MIN_LEAVE_DELAY and
+	/// MAX_LEAVE_DELAY; MIN_LEAVE_DELAY when there is no clip.
+	/// </summary>
+	float leaveDelay(AudioSource sound)
+	{
+		if(sound == null || sound.clip == null)
+		{
+			return MIN_LEAVE_DELAY;
+		}
+		return Mathf.Clamp(sound.clip.length, MIN_LEAVE_DELAY, MAX_LEAVE_DELAY);
+	}
+
+	/// <summary>
+	/// Copies the current ambient position into the scene that is about to load.
+	/// </summary>
+	void handAmbientTimeTo(string level)
+	{
+		switch(level)
+		{
+			case "SurvivalMode":
+				SurvivalCam.ambientTime = sAmbient.time;
+				break;
+
+			case "SettingsScene":
+				SettingsCam.ambientTime = sAmbient.time;
+				break;
+
+			// No ambient position is handed to the campaign scene.
+		}
+	}
 	
 	void difuminarBoton(exSprite objeto, bool difumina)
 	{
@@ -408,6 +483,20 @@
 	public void goingTwitter()
 	{
 		goingToTwitter  = true;
+	}
+
+	IEnumerator leaveTo(string level)
+	{
+		yield return new WaitForSeconds(leaveDelay(sTouchMetal));
+		// Read now rather than at the tap, so the next scene resumes where the track really is.
+		handAmbientTimeTo(level);
+		Application.LoadLevel(level);
+	}
+
+	IEnumerator quitAfterSound()
+	{
+		yield return new WaitForSeconds(leaveDelay(sTouchWood));
+		Application.Quit();
 	}
 
 	IEnumerator showGooglePlayBanner()
